The validation detail control shows only the validation kinds it is told are available. When the bound validation already uses a kind outside that set, its radio button is hidden, so the row shows no chosen option and the user cannot tell which kind is in force. Keep the option for the kind currently in use on display even when it is not among the available ones, and hide it again once another kind is chosen or another validation is bound. Kinds that are neither available nor in use stay hidden, and the selection itself must not change.

The AvailableValidationTypes setter decides the visibility of eight panels from the given set alone. Each line asks whether the set contains one kind, and falls back to true for the string comparison or false for every other kind when the set is null. Nothing in those lines looks at the bound model, so the kind the model actually has plays no part in what the user sees.

That matters as soon as the two disagree. Take a ValidationDefinitionDetailModel whose XML flag is true and an available set of {Default, Json}. Under the present lines panValidationTypeBasic and panValidationTypeJson become visible and panValidationTypeXML is hidden. The two radios on display are both unchecked, and the one that is checked in the model sits in a hidden panel. The row reads as if nothing were selected, which is untrue.

A null set gives the same result more sharply. Only the string comparison panel is visible, unchecked, while the model is still of the XML kind. A user may reasonably take the row as an unfinished choice and click the one option there, replacing a validation they never saw named.

The rule I want is simple: a panel is visible when its kind is offered, or when the model has that kind selected. With {Default, Json} and an XML model, the new lines show string comparison, JSON and XML. With a null set and the same model they show string comparison and XML. When the model's own kind is in the set, the result is exactly what the set alone gives today.

Because the answer now depends on two inputs, it can no longer be computed only when the set arrives. The control has to remember the set and work out the panels again when the model is replaced and when the model reports a change. That also removes any dependence on order: a caller may assign ValidationDetail before or after AvailableValidationTypes and get the same row.

Remembering the set brings a small trap. Today the caller's HashSet is read once, during the assignment, so whatever the caller does with it afterwards has no effect here. If I kept the reference, a later Add or Clear on it would leak into the row at the next model change. I therefore store a copy, and null stays null, since it carries its own meaning.

There is a second trap in the starting state. Until AvailableValidationTypes is assigned, the panels keep whatever visibility the designer gives them. A null field alone cannot distinguish "never assigned" from "assigned null", and treating the first as the second would hide every panel but the string comparison and the model's own kind for any caller that only sets the model. A separate boolean records that an assignment has taken place, and the refresh does nothing before that.

To know the selected kind, the obvious source is the Checked state of each radio, as the radios are bound to the model. I do not trust it here. Windows Forms activates a control's bindings only once the control is created, and a radio inside a panel that has never been visible may not be created yet. Its Checked could then still be false for precisely the kind I need to detect, so the feature would fail in its main case.

So I read the model itself. The bindings already name one boolean property per kind, and TypeDescriptor from System.ComponentModel, which the file imports, can fetch it by that name. I look it up ignoring case, as the binding does with its data member. The names would then stand in two places, so I move the eight strings into constants used by both the bindings and the visibility check; otherwise a rename could correct one and leave the other silently false. The values stay as they are, including the HTTP one, which ends in TypeHttpSelected.

Only a ValidationDefinitionDetailModel gets radio bindings, and the row is hidden for any other model, so the check answers false for everything else, null included. Binding null after an XML model therefore leaves just the offered kinds. The example panel, shown only because the old model used XML, does not linger into the next validation.

In validationDetail_PropertyChanged I place the refresh ahead of ReadBindings. If code moves the model to a kind outside the set, its panel appears first, and the radio is then read along with the rest. In the other direction, clicking JSON on the example model leaves XML neither offered nor selected, so its panel disappears. I accept that the user cannot click back to XML: the set says it is not on offer, and the panel is there to tell the truth about the present state, not to widen the choice.

A refused change needs nothing extra. When a subscriber cancels, the model keeps its kind, so the panel that was visible for that kind is still the right one, and the radios are read again as before. Several change notifications in a row are harmless too, because each refresh derives the full answer from the set and the model and keeps no intermediate state.

I considered disabling the radio of a kind that is not offered, or making the whole behaviour optional. The first adds a state somebody must undo, for a radio that is already checked and so has nothing to gain from a click. The second would leave the misleading row as the default. NavigationManager builds this control from its presenter and also hosts it inside another instance through AddValidationControl; neither use needs to change, as the constructor and the property types stay the same.

A test should place the control on a shown form, because Visible also reflects the parents. It should pin the {Default, Json} case with an XML model in both assignment orders, the null set, the panel vanishing after a switch to JSON and after binding another model, and the untouched panels when no set is ever assigned. One more case should alter the caller's set after assignment and confirm the row does not follow it. Throughout, the model's selected kind should be the one the test gave it.

@@ -32,6 +32,27 @@
         /// attached.
         /// </summary>
         private BaseValidationDetailModel _validationDetail = null;
+        /// <summary>
+        /// Copy of the kinds last offered through AvailableValidationTypes; null offers only the
+        /// string comparison.
+        /// </summary>
+        private HashSet<ValidationType> _availableValidationTypes = null;
+        /// <summary>
+        /// False until AvailableValidationTypes is first assigned; until then the panels keep the
+        /// visibility the designer gave them.
+        /// </summary>
+        private bool _availableValidationTypesAssigned = false;
+
+        // Boolean model properties, one per kind. The radios are bound to them, and the panels'
+        // visibility is worked out from them.
+        private const string BasicSelectedProperty = "ValidationDetailTypeBasicSelected";
+        private const string CheckListSelectedProperty = "ValidationDetailTypeCheckListSelected";
+        private const string DataSetSelectedProperty = "ValidationDetailTypeDataSetSelected";
+        private const string ER7SelectedProperty = "ValidationDetailTypeER7Selected";
+        private const string XMLSelectedProperty = "ValidationDetailTypeXMLSelected";
+        private const string JsonSelectedProperty = "ValidationDetailTypeJsonSelected";
+        private const string HttpSelectedProperty = "ValidationDetailTypeHttpSelected";
+        private const string JavascriptSelectedProperty = "ValidationDetailTypeJavascriptSelected";
         #endregion Fields
 
         #region Constructors
@@ -72,6 +93,8 @@
 
         private void validationDetail_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The panels come first, so that a radio shown only now is read below with the others.
+            UpdateValidationTypePanels();
             // Mono's bindings follow no PropertyChanged of their object: the validation types, each in its own panel, are read again.
             ReadBindings(flpValidationType);
             // The radios are refreshed before subscribers run, so they see radios that match the
@@ -99,6 +122,8 @@
                 }
                 _validationDetail = value;
                 ResetValidationDetailBindings();
+                // The new model may use a kind that is not offered, or the old one may have.
+                UpdateValidationTypePanels();
                 if (_validationDetail != null)
                 {
                     _validationDetail.PropertyChanging += validationDetail_PropertyChanging;
@@ -109,20 +134,16 @@
 
         public HashSet<ValidationType> AvailableValidationTypes
         {
-            // Write-only. A null set shows just the string-comparison panel, since Basic falls
-            // back to true and every other panel to false; for example {HL7, XML} shows the HL7
-            // v2.x and XML panels and hides String Comparison. Only visibility changes, not the
+            // Write-only. A null set offers just the string comparison; for example {HL7, XML}
+            // offers HL7 v2.x and XML and not String Comparison. A kind that is not offered still
+            // shows its panel while the model has it selected. Only visibility changes, not the
             // model's selection.
             set
             {
-                panValidationTypeBasic.Visible = value?.Contains(Almevan.Test.BusinessObject.ValidationType.Default) ?? true;
-                panValidationTypeCheckList.Visible = value?.Contains(Almevan.Test.BusinessObject.ValidationType.CheckList) ?? false;
-                panValidationTypeDataSet.Visible = value?.Contains(Almevan.Test.BusinessObject.ValidationType.DataSet) ?? false;
-                panValidationTypeER7.Visible = value?.Contains(Almevan.Test.BusinessObject.ValidationType.HL7) ?? false;
-                panValidationTypeXML.Visible = value?.Contains(Almevan.Test.BusinessObject.ValidationType.XML) ?? false;
-                panValidationTypeJson.Visible = value?.Contains(Almevan.Test.BusinessObject.ValidationType.Json) ?? false;
-                panValidationTypeHttpRequestResult.Visible = value?.Contains(Almevan.Test.BusinessObject.ValidationType.HttpRequestResult) ?? false;
-                panValidationTypeJavascript.Visible = value?.Contains(Almevan.Test.BusinessObject.ValidationType.Javascript) ?? false;
+                // Copied, because the set is read again whenever the model changes.
+                _availableValidationTypes = value == null ? null : new HashSet<ValidationType>(value);
+                _availableValidationTypesAssigned = true;
+                UpdateValidationTypePanels();
             }
         }
 
@@ -257,16 +278,57 @@
                 {
                     // OnPropertyChanged writes Checked into the model as soon as it changes, and
                     // false turns off formatting for the plain boolean.
-                    rbValidationTypeBasic.DataBindings.Add("Checked", ValidationDetail, "ValidationDetailTypeBasicSelected", false, DataSourceUpdateMode.OnPropertyChanged);
-                    rbValidationTypeCheckList.DataBindings.Add("Checked", ValidationDetail, "ValidationDetailTypeCheckListSelected", false, DataSourceUpdateMode.OnPropertyChanged);
-                    rbValidationTypeDataSet.DataBindings.Add("Checked", ValidationDetail, "ValidationDetailTypeDataSetSelected", false, DataSourceUpdateMode.OnPropertyChanged);
-                    rbValidationTypeER7.DataBindings.Add("Checked", ValidationDetail, "ValidationDetailTypeER7Selected", false, DataSourceUpdateMode.OnPropertyChanged);
-                    rbValidationTypeXML.DataBindings.Add("Checked", ValidationDetail, "ValidationDetailTypeXMLSelected", false, DataSourceUpdateMode.OnPropertyChanged);
-                    rbValidationTypeJson.DataBindings.Add("Checked", ValidationDetail, "ValidationDetailTypeJsonSelected", false, DataSourceUpdateMode.OnPropertyChanged);
-                    rbValidationTypeHttpRequestResult.DataBindings.Add("Checked", ValidationDetail, "ValidationDetailTypeHttpSelected", false, DataSourceUpdateMode.OnPropertyChanged);
-                    rbValidationTypeJavascript.DataBindings.Add("Checked", ValidationDetail, "ValidationDetailTypeJavascriptSelected", false, DataSourceUpdateMode.OnPropertyChanged);
-                }
-            }
+                    rbValidationTypeBasic.DataBindings.Add("Checked", ValidationDetail, BasicSelectedProperty, false, DataSourceUpdateMode.OnPropertyChanged);
+                    rbValidationTypeCheckList.DataBindings.Add("Checked", ValidationDetail, CheckListSelectedProperty, false, DataSourceUpdateMode.OnPropertyChanged);
+                    rbValidationTypeDataSet.DataBindings.Add("Checked", ValidationDetail, DataSetSelectedProperty, false, DataSourceUpdateMode.OnPropertyChanged);
+                    rbValidationTypeER7.DataBindings.Add("Checked", ValidationDetail, ER7SelectedProperty, false, DataSourceUpdateMode.OnPropertyChanged);
+                    rbValidationTypeXML.DataBindings.Add("Checked", ValidationDetail, XMLSelectedProperty, false, DataSourceUpdateMode.OnPropertyChanged);
+                    rbValidationTypeJson.DataBindings.Add("Checked", ValidationDetail, JsonSelectedProperty, false, DataSourceUpdateMode.OnPropertyChanged);
+                    rbValidationTypeHttpRequestResult.DataBindings.Add("Checked", ValidationDetail, HttpSelectedProperty, false, DataSourceUpdateMode.OnPropertyChanged);
+                    rbValidationTypeJavascript.DataBindings.Add("Checked", ValidationDetail, JavascriptSelectedProperty, false, DataSourceUpdateMode.OnPropertyChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel of every kind that is offered or selected in the model, and hides the
+        /// others. Does nothing until AvailableValidationTypes has been assigned.
+        /// </summary>
+        private void UpdateValidationTypePanels()
+        {
+            if (!_availableValidationTypesAssigned)
+                return;
+
+            UpdateValidationTypePanel(panValidationTypeBasic, Almevan.Test.BusinessObject.ValidationType.Default, BasicSelectedProperty);
+            UpdateValidationTypePanel(panValidationTypeCheckList, Almevan.Test.BusinessObject.ValidationType.CheckList, CheckListSelectedProperty);
+            UpdateValidationTypePanel(panValidationTypeDataSet, Almevan.Test.BusinessObject.ValidationType.DataSet, DataSetSelectedProperty);
+            UpdateValidationTypePanel(panValidationTypeER7, Almevan.Test.BusinessObject.ValidationType.HL7, ER7SelectedProperty);
+            UpdateValidationTypePanel(panValidationTypeXML, Almevan.Test.BusinessObject.ValidationType.XML, XMLSelectedProperty);
+            UpdateValidationTypePanel(panValidationTypeJson, Almevan.Test.BusinessObject.ValidationType.Json, JsonSelectedProperty);
+            UpdateValidationTypePanel(panValidationTypeHttpRequestResult, Almevan.Test.BusinessObject.ValidationType.HttpRequestResult, HttpSelectedProperty);
+            UpdateValidationTypePanel(panValidationTypeJavascript, Almevan.Test.BusinessObject.ValidationType.Javascript, JavascriptSelectedProperty);
+        }
+
+        private void UpdateValidationTypePanel(Control panel, ValidationType validationType, string selectedProperty)
+        {
+            // Without a set only the string comparison is offered.
+            bool offered = _availableValidationTypes?.Contains(validationType)
+                ?? (validationType == Almevan.Test.BusinessObject.ValidationType.Default);
+            panel.Visible = offered || IsSelectedInModel(selectedProperty);
+        }
+
+        /// <summary>
+        /// Reads the model and not the radio: the binding of a radio that was never visible may not
+        /// be active yet, and its Checked would then say nothing about the model.
+        /// </summary>
+        private bool IsSelectedInModel(string selectedProperty)
+        {
+            // Only this model has its kind shown in the radio row.
+            if (!(_validationDetail is ValidationDefinitionDetailModel))
+                return false;
+
+            var property = TypeDescriptor.GetProperties(_validationDetail).Find(selectedProperty, true);
+            return true.Equals(property?.GetValue(_validationDetail));
         }
 
         #endregion Protected Methods
